Querying an event store reports a malformed query as a result carrying errors, and the description at the top of the source promises the same for parse failures in general. The optional filter does not keep that promise: when its text cannot be parsed, the failure escapes as an exception. Callers that show a result's errors to the user miss it. A bad filter should come back as a result with errors that say the filter was at fault, with nothing planned or executed. The underlying failure should stay available for diagnosis. Valid and absent filters should behave as before.

The comment at the top makes a plain promise: parse and planning failures come back as a QueryResult carrying the errors rather than as exceptions. The query text honours it, because QueryParser.TryParse hands back its errors and the method returns them together with any suggested correction. The filter text does not. It goes straight into FilterExpressionParser.ParseExact, whose only output is the parsed expression, and nothing around that call turns a failure into a result.

The Exact in the name, next to a parser that uses the Try form, suggests that ParseExact throws on text it cannot read. So a typo in the query produces a tidy list of errors, while a typo in the filter unwinds through the caller. Both strings are probably typed by the same person, and a caller that only inspects the result for errors has no reason to expect the second kind of failure. I want the two inputs to fail in the same shape.

The neatest repair would be a Try form on the filter parser, mirroring the query side. I don't know that one exists, and I don't want to depend on a guess, so I keep ParseExact and put a small private TryParseFilter around it in this class. It has the same outline as the query parser call: a bool, the parsed value, and an array of errors. The main method then reads as a row of similar steps, each of which either continues or returns its errors.

The awkward choice is which exception to catch. I have not confirmed the type ParseExact uses, and naming the wrong one would leave the leak in place while looking fixed. I therefore catch Exception, but the try block holds that single call and nothing else. Planning and execution stay outside it, so their exceptions, including cancellation, are not swallowed. The cost is that a genuine defect inside the filter parser would also appear as a filter error. To keep that traceable, I write the exception with the filter text at Debug level. If the parser turns out to have one dedicated exception type, the catch should be narrowed to it.

Take the filter Name = 'abc with its quote left open, and assume the parser rejects it with some message M. Under the present lines that exception leaves Query and the caller gets no QueryResult at all. Under the new lines the caller gets a QueryResult whose errors hold one entry, "The filter could not be parsed: " followed by M. The prefix matters because query errors travel in the same array, and M alone may not say which of the two texts is wrong.

A null filter is the other case to hold steady. Today parsedFilter starts as null and the parser is never called. In the new lines the helper sets parsedFilter to null, sees the null filter and reports success, so the planner step is still reached with a null expression. An empty string is not null, so it still goes to ParseExact as it does now. Whatever the parser makes of it stands, except that a rejection arrives as an error result. I pass null for the suggested correction, since ParseExact offers none.

The order of checks does not move. The query is parsed first, so when both texts are bad the caller sees only the query's errors, as now. The visible difference is for code that catches the filter exception around Query: it will no longer see one and has to look at the result's errors. That is the purpose of the work, so I state it in a documentation comment on the method and make the top comment mention the filter explicitly.

Tests should pin down that a malformed filter with a valid query returns a result with errors, does not throw, and has a message starting with the filter prefix. A store stub that fails when touched would show that nothing is executed. Beside those I want a null filter and a valid filter giving normal results, and a malformed query paired with a malformed filter still reporting the query's errors.

@@ -1,7 +1,8 @@
 /*
  * Runs a textual query against an event store over a UTC time range. The query is parsed, an
- * optional filter is parsed, both are planned together, and the plan is executed. Parse and
- * planning failures come back as a QueryResult carrying the errors rather than as exceptions.
+ * optional filter is parsed, both are planned together, and the plan is executed. Failures to
+ * parse the query or the filter, and planning failures, come back as a QueryResult carrying the
+ * errors rather than as exceptions.
  * Successful runs have their timing logged, with full inputs added when they are slow.
  */
 using System;
@@ -21,6 +22,13 @@
     {
         static readonly ILogger Log = global::Serilog.Log.ForContext(typeof(EventStoreQueryExtensions));
 
+        /// <summary>
+        /// Runs a textual query, narrowed by an optional filter, over a UTC time range.
+        /// </summary>
+        /// <returns>
+        /// The result of the run. If the query or the filter cannot be parsed, or the two cannot
+        /// be planned together, nothing is executed and the result carries the errors instead.
+        /// </returns>
         public static QueryResult Query(
             this IEventStore store,
             string query, DateTime rangeStartUtc, DateTime rangeEndUtc,
@@ -38,10 +46,11 @@
             if (!QueryParser.TryParse(query, out parsedQuery, out parseErrors, out suggestedCorrection))
                 return new QueryResult(parseErrors, suggestedCorrection);
 
-            // A null filter leaves parsedFilter null for the planner.
-            FilterExpression parsedFilter = null;
-            if (filter != null)
-                parsedFilter = FilterExpressionParser.ParseExact(filter);
+            // A null filter leaves parsedFilter null for the planner. A filter that cannot be
+            // parsed ends the run here, with no suggested correction.
+            FilterExpression parsedFilter;
+            if (!TryParseFilter(filter, out parsedFilter, out parseErrors))
+                return new QueryResult(parseErrors, null);
 
             QueryPlan plan;
             // Planner errors reuse the parseErrors variable and carry no suggested correction.
@@ -75,5 +84,29 @@
 
             return result;
         }
+
+        // A null filter is valid and yields a null expression.
+        static bool TryParseFilter(string filter, out FilterExpression parsedFilter, out string[] errors)
+        {
+            parsedFilter = null;
+            errors = null;
+
+            if (filter == null)
+                return true;
+
+            try
+            {
+                // Only the parser call belongs in this block, so that the broad catch below
+                // cannot hide failures from planning or execution.
+                parsedFilter = FilterExpressionParser.ParseExact(filter);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "The filter {Filter} could not be parsed", filter);
+                errors = new[] { "The filter could not be parsed: " + ex.Message };
+                return false;
+            }
+        }
     }
 }
